When NEWSAPP_API_BASE_URL points the app at a local server, only part of the traffic follows. The preview trackers and all the Elnero trackers still call their public hosts, so a local run is neither isolated nor complete. The value is also read inconsistently: an empty one breaks the API address, and a trailing slash ends up doubled in the versioned API URL. Addresses already on the local base get rewritten again, and relative ones lose characters. All tracker hosts should follow the variable, blank should mean unset, and nothing should change without it.

The variable NEWSAPP_API_BASE_URL is meant to move every host the app calls onto one base, with the original host name as the first path segment. That is what the comment on Local promises. The tracker properties honour it only partly: MhTrackerProductionUrl and MhHeartBeatTrackerProductionUrl go through Local, while their two preview counterparts and the four Elnero properties return plain literals. Whoever runs against a local server therefore still sends some tracking calls to public hosts whenever those properties are used.

The second problem is that two places read the variable by different rules. ApiBaseURL takes whatever GetEnvironmentVariable returns and falls back only on null, so an empty string counts as a valid base. Local demands a length above zero and trims trailing slashes. The same setting can therefore be off for trackers and on for the API, and a trailing slash is harmless in one place and not in the other.

Concrete values make this plain. With the variable set to "https://a.example/", ApiVersionURL gives "https://a.example//api/v2" today, because ApiBaseURL keeps the slash and the join adds another. ElneroTrackerProductionUrl gives "https://prod-group.tracker.example/", ignoring the setting. Afterwards they give "https://a.example/api/v2" and "https://a.example/prod-group.tracker.example/". If the variable is present but empty, ApiVersionURL is "/api/v2" at present, and it becomes the normal content API address with its environment prefix.

I want a single reading of the variable that both members share. A private LocalBaseUrl trims surrounding whitespace and trailing slashes and yields null when nothing remains. ApiBaseURL can then keep its shape as a null-coalescing expression, and Local only has to compare with null. Patching ApiBaseURL with its own length check and TrimEnd would also work, but it would leave two copies of the rule, and two copies are how the present mismatch became possible.

Local itself has two weak spots that matter more once more addresses pass through it. It computes the host position as IndexOf("://") + 3 without checking for a miss. A miss returns -1, so the substring starts at 2, and a relative "content/read" turns into the base followed by "/ntent/read". An address with no host has nothing to map to a path segment, so returning it unchanged is the only sensible answer.

That same miss has one accidental benefit I have to preserve. For a scheme-relative address such as "//a.example/b", starting at 2 happens to be exactly right, and the mapping works today. If I simply returned every address without "://" unchanged, I would break that form for any caller that passes it. So HostStart recognises a leading "//" explicitly and returns 2, then looks for the scheme separator, and gives -1 only when neither form is there. I make the searches ordinal, since these are protocol characters and not text in some language.

The other weak spot is mapping twice. With the base "https://a.example/", passing "https://a.example/prod.tracker.example/" to Local today yields "https://a.example/a.example/prod.tracker.example/", which names the local host as if it were a remote one. With the new check the address comes back as it is. The comparison accepts the base itself or the base followed by a slash; a bare prefix test would wrongly match a longer port number or host name that merely begins the same way. The cost is that a public address identical to the base is taken as already local, which is what anyone choosing that base would mean.

I leave DomainURL out of this. The log-on return address and the ad targeting URL are built from the website domain, and those values identify the public site; they are not calls the app makes to a service. Redirecting them could change what a log-on server accepts or which ads are chosen. The comment on ApiBaseURL should say that this address is not redirected, so nobody assumes the variable covers everything.

Without the variable, LocalBaseUrl is null, Local returns its argument, and ApiBaseURL builds the same string from the environment prefix, so normal builds see identical values. The property names and the signature of Local stay as they are, so callers compile untouched. With the variable set, the visible differences are the six redirected tracker addresses, the trimmed API base, and the corrected handling of blank, relative and already local input. Any code that appends to ApiBaseURL probably supplies its own slash already, because the default value ends without one; that is still worth checking.

Tests should cover the variable as unset, empty, only spaces, and set with and without a trailing slash, checking ApiVersionURL and all eight tracker properties each time. For Local they should pin an absolute address, a scheme-relative one, a relative path, and the result of feeding its own output back in. A base that is a prefix of another host deserves a case too. Because the variable is process-wide and read on every access, each test has to restore the earlier value and must not run in parallel with others that touch it.

@@ -31,14 +31,14 @@
         public bool IsTALDAVEX => IsWELRIRIO || IsLD || IsHD || IsYC || IsGE;
         public string ApiApplicationCode => "NewsApp";
         public string ApplicationType => "news-app";
-        public string MhTrackerPreviewUrl => "https://preview.tracker.example/";
+        public string MhTrackerPreviewUrl => Local("https://preview.tracker.example/");
         public string MhTrackerProductionUrl => Local("https://prod.tracker.example/");
-        public string MhHeartBeatTrackerPreviewUrl => "https://previewh.tracker.example/";
+        public string MhHeartBeatTrackerPreviewUrl => Local("https://previewh.tracker.example/");
         public string MhHeartBeatTrackerProductionUrl => Local("https://prodh.tracker.example/");
-        public string ElneroTrackerPreviewUrl => "https://preview-group.tracker.example/";
-        public string ElneroTrackerProductionUrl => "https://prod-group.tracker.example/";
-        public string ElneroHeartBeatTrackerPreviewUrl => "https://previewh-group.tracker.example/";
-        public string ElneroHeartBeatTrackerProductionUrl => "https://prodh-group.tracker.example/";
+        public string ElneroTrackerPreviewUrl => Local("https://preview-group.tracker.example/");
+        public string ElneroTrackerProductionUrl => Local("https://prod-group.tracker.example/");
+        public string ElneroHeartBeatTrackerPreviewUrl => Local("https://previewh-group.tracker.example/");
+        public string ElneroHeartBeatTrackerProductionUrl => Local("https://prodh-group.tracker.example/");
 
         /// <summary>
         /// Uses the device's local date in yyyyMMdd format, so the value changes at local midnight.
@@ -58,27 +58,36 @@
 
         /// <summary>
         /// The environment prefix comes first. Production and other environments differ only by
-        /// this prefix. The environment variable NEWSAPP_API_BASE_URL, when set, points the app at
-        /// another API host (for example a local one).
+        /// this prefix. The environment variable NEWSAPP_API_BASE_URL, when not blank, points the
+        /// app at another API host (for example a local one); a trailing slash in it is dropped.
+        /// DomainURL is the public website and is not redirected by the variable.
         /// </summary>
         public string ApiBaseURL =>
-            System.Environment.GetEnvironmentVariable("NEWSAPP_API_BASE_URL") ??
-            "https://" + Environment.ToUrlPrefix() + "contentapi.newsbrand.example";
+            LocalBaseUrl ?? "https://" + Environment.ToUrlPrefix() + "contentapi.newsbrand.example";
 
         /// <summary>
         /// With NEWSAPP_API_BASE_URL set, another host the app calls is reached on that base, with
         /// its host name as the first path segment ("https://a.example/b" gives "{base}/a.example/b"),
-        /// so the hosts keep distinct URL prefixes. Without it the URL is returned unchanged.
+        /// so the hosts keep distinct URL prefixes. A URL that is already on that base, or that
+        /// names no host, is returned unchanged. Without the variable every URL is.
         /// </summary>
-        public static string Local(string url) =>
-            System.Environment.GetEnvironmentVariable("NEWSAPP_API_BASE_URL") is string local && local.Length > 0
-                ? local.TrimEnd('/') + "/" + url.Substring(url.IndexOf("://") + 3)
-                : url;
+        public static string Local(string url)
+        {
+            var localBase = LocalBaseUrl;
+            if (localBase == null || IsOnLocalBase(url, localBase))
+            {
+                return url;
+            }
+
+            var hostStart = HostStart(url);
+            return hostStart < 0 ? url : localBase + "/" + url.Substring(hostStart);
+        }
 
         public string ApiVersion => "api/v2";
 
         /// <summary>
-        /// Joined with a single slash, so ApiVersion must not start with one.
+        /// Joined with a single slash: ApiBaseURL never ends in one, and ApiVersion must not
+        /// start with one.
         /// </summary>
         public string ApiVersionURL => $"{ApiBaseURL}/{ApiVersion}";
 
@@ -90,5 +99,32 @@
         /// </summary>
         public List<string> SupportedWebsiteUrls => new List<string>() { "newsbrand.example", "sportsbrand.example" };
         public string MoreInformationURL => "";
+
+        /// <summary>
+        /// The value of NEWSAPP_API_BASE_URL without surrounding spaces and trailing slashes, or
+        /// null when the variable is missing or nothing is left of it.
+        /// </summary>
+        private static string LocalBaseUrl =>
+            System.Environment.GetEnvironmentVariable("NEWSAPP_API_BASE_URL")?.Trim().TrimEnd('/') is string local && local.Length > 0
+                ? local
+                : null;
+
+        private static bool IsOnLocalBase(string url, string localBase) =>
+            url == localBase || url.StartsWith(localBase + "/", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Where the host name begins in "https://a.example/b" or "//a.example/b", or -1 when the
+        /// URL has neither form.
+        /// </summary>
+        private static int HostStart(string url)
+        {
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return 2;
+            }
+
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            return schemeEnd < 0 ? -1 : schemeEnd + 3;
+        }
     }
 }
